Execute can guard only one key per call, yet copying or moving one resource to another touches two. The only way to hold both today is to nest one Execute call inside another, and two threads that nest the same pair in opposite order can block each other forever. Callers should be able to run a single action while both keys are held, in whichever order they name them, without that risk. Naming the same key twice must work too. File paths need the same normalization as in the one-path call. Existing single-key calls must behave as they do now.

The class keeps one Data entry per active key in dict, with a counter of the threads interested in it and a lockObject they serialize on. That fits an action touching one resource. A copy or a move touches two, and nothing in the public surface expresses that: the file override, for instance, takes one filepath and one fileAction. A caller who needs two keys has to put a second Execute inside the action of the first.

That nesting is where the trouble starts. Say thread 1 runs an action under "A" that calls Execute for "B", while thread 2 runs an action under "B" that calls Execute for "A". Thread 1 holds the lockObject of "A" and waits for the one of "B"; thread 2 holds "B" and waits for "A". Neither can go on. The class knows about every key in use, so it is the right place to settle the order, rather than every caller having to agree on a convention.

The classic cure is to take the two locks in one global order. Sorting the keys is the obvious candidate, but TKey carries no promise of being comparable, and for strings the default comparison is culture-sensitive, so distinct keys could compare as equal and leave the order undecided. Adding a constraint on TKey could break existing users. Instead I give each Data a number, order, handed out from nextOrder when the entry is created. It needs nothing from the key type and never ties between two different entries.

The number is only useful if two competing threads see the same one. That holds because the entry stays in dict as long as its counter is above zero, and each thread raises the counter before it tries to lock anything. Two threads interested in "A" at the same time therefore share one Data and one order. If the entry has gone and is created again with a higher number, everyone who used the former one has already released it, so no mixed ordering can arise.

With the new overload and an empty dict, a call for ("A", "B") creates "A" with order 0 and "B" with order 1, and locks "A" and then "B". A second thread calling with ("B", "A") meanwhile finds the same entries: its first has order 1 and its second has order 0, so inOrder is false and it also starts with "A". It waits there holding no other lockObject, the first thread finishes, and the second proceeds. The order in which the arguments are written no longer matters.

The same key given twice deserves care, since a move onto itself is easy to ask for. For ("A", "A") both variables point to one Data with counter 2. The orders are equal, inOrder is true, and the inner lock is a re-entry by the same thread, which Monitor allows. On the way out the counter goes from 2 to 1 to 0 and the entry is removed once. For files this also covers two spellings that normalize to one path, because the override passes both paths through NormalizePath_Upper before they reach the base class.

The bookkeeping has to be shared, otherwise the single-key path would create entries without a proper order. So creating and counting an entry moves into TakeData, and counting down and removing it moves into ReleaseData, both meant to be called under lockDict. The single-key path still notes the lockObject of an existing entry before calling TakeData, so its logic is the same as before. In the two-key call the release sits in a finally block, so an action that throws does not leave entries counted; the exception itself still reaches the caller.

Two limits remain. Ordering protects only the locks taken within one call, so an action that calls Execute again for some other key can still build a cycle; the summary comment tells callers to avoid nesting. Also, if the second key is null, the dictionary throws after the first key has been counted. No lockObject is held then, so nobody blocks, but that first entry stays in dict. I accept that for a caller error.

A test should run two threads over the same pair in opposite order many times, with a time limit on joining them, and check that the actions never overlap. Others should check that a single-key call on either key waits while a two-key action runs, that the same key twice returns the action's result, and that after a throwing action both keys can be used again from another thread. For files, two differently cased spellings of one path should complete normally.

@@ -24,12 +24,7 @@
         {
           otherThreadWorkingWithThatKeyLockObject = dict[key].lockObject;
         }
-        else
-        {
-          dict[key] = new Data();
-        }
-        myData = dict[key];
-        myData.counter++;
+        myData = TakeData(key);
       }
 
       // If there are another thread executing the same function,
@@ -48,22 +43,76 @@
 
         lock (lockDict)
         {
-          if (--myData.counter == 0)
-          {
-            dict.Remove(key);
-          }
+          ReleaseData(key, myData);
         }
       }
 
       return result;
     }
     
+    /// <summary>
+    /// Executes the action while both resources are held, for example to copy or move one to another.
+    /// The keys can be passed in any order and can be equal.
+    /// Use it instead of nested calls of Execute, because those can block each other forever.
+    /// </summary>
+    public virtual RC Execute(TKey firstKey, TKey secondKey, Func<RC> someAction)
+    {
+      Data first, second;
+      lock (lockDict)
+      {
+        first = TakeData(firstKey);
+        second = TakeData(secondKey);
+      }
+
+      try
+      {
+        // All threads have to lock the same pair in the same order
+        bool inOrder = first.order <= second.order;
+        lock (inOrder ? first.lockObject : second.lockObject)
+        lock (inOrder ? second.lockObject : first.lockObject)
+        {
+          return someAction();
+        }
+      }
+      finally
+      {
+        lock (lockDict)
+        {
+          ReleaseData(firstKey, first);
+          ReleaseData(secondKey, second);
+        }
+      }
+    }
+
+    // Must be called under lockDict
+    private Data TakeData(TKey key)
+    {
+      if (!dict.ContainsKey(key))
+      {
+        dict[key] = new Data { order = nextOrder++ };
+      }
+      var data = dict[key];
+      data.counter++;
+      return data;
+    }
+
+    // Must be called under lockDict
+    private void ReleaseData(TKey key, Data data)
+    {
+      if (--data.counter == 0)
+      {
+        dict.Remove(key);
+      }
+    }
+
     private readonly object lockDict = new object();
+    private long nextOrder;
     private Dictionary<TKey, Data> dict = new Dictionary<TKey, Data>();
 
     private class Data
     {
       internal int counter;
+      internal long order; // Unique, defines which lockObject is taken first
       internal object lockObject = new object();
     }
   }
@@ -81,5 +130,10 @@
     {
       return base.Execute(filepath.NormalizePath_Upper(), fileAction);
     }
+
+    public override RC Execute(string firstFilepath, string secondFilepath, Func<RC> fileAction)
+    {
+      return base.Execute(firstFilepath.NormalizePath_Upper(), secondFilepath.NormalizePath_Upper(), fileAction);
+    }
   }
 }
